The multiple-choice popup can only offer options that are all available. Every entry is enabled when the menu opens, so a caller with a temporarily unavailable choice must leave it out. That hides it from the player and shifts the indices reported for the entries after it.

Callers should be able to say, when opening the popup, which options appear disabled. A disabled option keeps its position and index, is never reported as chosen, and is not the starting selection while another option is available. A menu with nothing choosable must still be cancellable. Existing calls must behave as they do now.

The popup takes a list of strings and turns each one into a menu item. In the fill loop every item gets SetDisabled(false), with no input that could make it anything else. The item type therefore already has a notion of being disabled, but Open never lets a caller reach it. That is the whole cause of the gap: the capability stops at a hard-coded false.

The cost shows up in the indices. The callback receives MenuList.CurrentIndex, a bare position in the list. Take the platform switch, which opens the popup with Up, Down and Cancel, where Down is 1 and Cancel is 2. If that switch wanted to rule out Up while the platform is at the top, it could only pass Down and Cancel, and those would now come back as 0 and 1. The callback would need a second mapping just to undo the omission. Keeping Up in place but disabled leaves Down at 1 and Cancel at 2.

I want the new input on Open itself, since disabling belongs to how a menu is set up and not to something done afterwards. A caller could reach through the public MenuList and disable items after opening, but the initial selection would already be made by then, and the popup would not know to refuse the choice. A parallel array of flags fits the present shape, where options are plain strings and results are plain positions. A small option class would be tidier in isolation, but it would force a second vocabulary on callers that all pass strings today.

Compatibility decides the exact form. The existing signature ends in a params string array, and callers use it both with loose strings and with a ready array, so it has to stay as it is. I add an overload that takes a bool array just before the options, and the old one forwards to it with an all-false array of the same length. A string or a string array does not convert to a bool array, so the calls I know of, including the farm menu's ToArray call, keep resolving to the old overload.

Inside the fill loop I build the popup's own flag array, one entry per option, instead of holding on to the caller's. This settles two questions at once. If the caller passes fewer flags than options, the missing ones read as false and those options can be chosen. If the caller changes its array while the menu is up, what the player sees and what the popup accepts cannot drift apart. Each item then gets SetDisabled with its own flag, true or false, so an enabled entry is still explicitly enabled as before.

The starting selection needs care. Today only a positive index is selected explicitly, and 0 relies on the list's default. With a disabled first option that default would land on something unusable. So I look for a start position first: the requested index if it can be chosen, otherwise the next one that can, wrapping past the end. Going forward from the requested entry keeps the cursor close to what the caller asked for, which seems better than always jumping to the top.

With the platform example and flags true, false, false, the requested index is 0. The present lines skip SelectByIndex and leave the default in place. The new lines find 0 disabled, try 1, find it free and call SelectByIndex(1, false), so the cursor starts on Down. With four options, a requested index of 3 and only the last one disabled, the search computes (3 + 1) % 4, which is 0, and the list's default is then correct without an explicit call.

When no flag is set the search returns its argument at once, so a requested 2 still selects 2 and a requested 0 still selects nothing explicitly. A negative index is raised to 0 before the search, so a disabled first entry is skipped for it too; with everything enabled it still ends in no explicit selection. An index beyond the options is not treated as disabled and goes to SelectByIndex exactly as it does now.

I also guard the selection handler. MenuList probably refuses to confirm a disabled item on its own, but that still has to be checked, and the popup's promise should not depend on it. If the current index is disabled the handler returns before the callback, so the caller hears nothing and the popup does not close. The bounds check in the helper matters here as well: a position that does not belong to the current options behaves as it does today.

The awkward case is a menu where every option is disabled and the caller did not allow cancelling. Open starts a cinematic, and a popup that accepts neither a choice nor a cancel would leave the player stuck in it. In that one case I switch cancelling on, and the callback gets -1. That overrides what the caller passed, so the class comment has to say so. Throwing instead would punish a player for a situation that may come from ordinary game state. An empty option list does not trigger this, because no index in it counts as disabled, so that behaviour stays put.

The item width calculation still covers every option, disabled ones included, since they are drawn and take up room. I see no reason to alter the layout. How a disabled item looks is probably already decided by MenuList and its items, and it is worth looking at once in the popup to make sure the text stays readable.

Tests should pin the reported index first: with Up disabled, confirming Down yields 1. They should also cover a start index that moves forward, one that wraps to 0, a flag array shorter than the options, and confirming a disabled entry without the callback firing. The all-disabled menu with cancelling refused should end in -1. A last case should open through the old signature with index 0 and with a positive index and see the same selection as today.

@@ -2,8 +2,9 @@
  * Modal text menu. Open fills the MenuList with the option strings, sizes the items, background
  * and header to the widest option, starts a cinematic and opens the list. Choosing an item passes
  * its index to the callback and closes the popup. Cancelling passes -1 and closes only when
- * allowCancel was set; otherwise the cancel is ignored. Instance reaches the popup through
- * UIController.
+ * allowCancel was set; otherwise the cancel is ignored. Options can be shown disabled: they keep
+ * their index but cannot be chosen, and the initial selection skips them. If every option is
+ * disabled, cancelling is always allowed. Instance reaches the popup through UIController.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     protected ConfirmDelegate confirmDelegate;
     protected bool allowCancel;
+
+    // One entry per option of the current menu; true means shown but not choosable.
+    protected bool[] optionDisabled = new bool[0];
 
     public static MultiChoicePopup Instance
     {
@@ -36,6 +40,13 @@
 
     public void Open(bool allowCancel, ConfirmDelegate confirmDelegate, string title, int index, params string[] options)
     {
+        Open(allowCancel, confirmDelegate, title, index, new bool[options.Length], options);
+    }
+
+    // An option is disabled when the entry at its position in disabledOptions is true. Options
+    // past the end of that array can be chosen.
+    public void Open(bool allowCancel, ConfirmDelegate confirmDelegate, string title, int index, bool[] disabledOptions, params string[] options)
+    {
         this.allowCancel = allowCancel;
         this.confirmDelegate = confirmDelegate;
         Title.text = title;
@@ -44,10 +55,14 @@
 
         // 74 is the minimum item width; a wider option widens every item.
         float maxWidth = 74f;
-        foreach (string option in options)
+        optionDisabled = new bool[options.Length];
+        for (int i = 0; i < options.Length; ++i)
         {
+            string option = options[i];
+            optionDisabled[i] = i < disabledOptions.Length && disabledOptions[i];
+
             MenuListItem itemView = MenuList.AddTextItem(option);
-            itemView.SetDisabled(false);
+            itemView.SetDisabled(optionDisabled[i]);
             maxWidth = Mathf.Max(maxWidth, itemView.Text.GetEstimatedMeshBoundsForString(option).size.x);
         }
 
@@ -79,11 +94,20 @@
 
         MenuList.Open();
 
+        // The requested option may be disabled, so start on the next one that can be chosen.
         // Index 0 keeps the list's default selection; only a positive index is selected
         // explicitly.
-        if (index > 0)
+        int startIndex = FindSelectableIndex(Mathf.Max(index, 0));
+        if (startIndex > 0)
         {
-            MenuList.SelectByIndex(index, false);
+            MenuList.SelectByIndex(startIndex, false);
+        }
+
+        // With every option disabled nothing can be confirmed, so cancelling is the only way
+        // out of the cinematic and has to work.
+        if (IsOptionDisabled(startIndex))
+        {
+            this.allowCancel = true;
         }
     }
 
@@ -93,8 +117,35 @@
         MenuList.Close(true, false);
     }
 
+    protected bool IsOptionDisabled(int index)
+    {
+        // Indices outside the current options never count as disabled.
+        return index >= 0 && index < optionDisabled.Length && optionDisabled[index];
+    }
+
+    // Returns index itself when it can be chosen, otherwise the next option that can, wrapping
+    // past the end. Returns index unchanged when every option is disabled.
+    protected int FindSelectableIndex(int index)
+    {
+        if (!IsOptionDisabled(index))
+            return index;
+
+        for (int i = 1; i < optionDisabled.Length; ++i)
+        {
+            int candidate = (index + i) % optionDisabled.Length;
+            if (!IsOptionDisabled(candidate))
+                return candidate;
+        }
+
+        return index;
+    }
+
     protected void OnItemSelected(MenuListItem menuItem)
     {
+        // Confirming a disabled option does nothing; the popup stays open.
+        if (IsOptionDisabled(MenuList.CurrentIndex))
+            return;
+
         // A null callback is allowed; the popup still closes.
         if (confirmDelegate != null)
             confirmDelegate(MenuList.CurrentIndex);
